An ability on the post-fetch card trigger that is set to 'SourceType.This' is a data mistake, but it is hard to track down. The logged error carries the tag OnDrawCardTrigger, which is not this trigger's name, and identifies neither the card nor the draw involved. Asking for such an ability's rules text logs nothing at all. Both cases should log an error with the right trigger name, the card holding the ability, its number of conditions, what goes wrong and how to correct the data. The ability must still never fire, and its rules text must stay the same.

A card cannot draw itself, so the self form of this trigger is always a mistake in the card data. The present check knows that: it logs an error and returns false. Rejecting is right, but the report is poor. Its text is one fixed string, so every misconfigured ability gives exactly the same entry, and whoever reads the console learns that something is wrong somewhere and no more.

The tag makes it worse. The message opens with [OnDrawCardTrigger], while the class is OnPostFetchCardTrigger, so searching the project for the tag probably leads to this one string or to something unrelated. I take the tag from typeof(OnPostFetchCardTrigger).Name instead of typing it again, so a later rename of the class carries through to the message.

The second gap is in GetDescriptionThis. It returns kLogicErrorString and does nothing else, so a designer who sees the error text on a card gets no clue about the cause until a draw triggers the check. The returned value has to stay as it is, because other code may display or compare it. What is missing is a log entry next to it, and this method already has the card and the ability at hand.

Both places describe the same mistake, so I want one private helper to build the message and let each place supply only its own consequence. Two separate strings would be shorter today, but the wrong tag shows how easily a hand-written message drifts. Throwing is not an option: the check rejects the ability quietly enough for play to go on, and one bad card should not interrupt a draw or the building of a card's text.

Take a card whose text form is Scout, holding a self-form ability with two conditions, when Wolf is drawn. At present the log says "[OnDrawCardTrigger] 'SourceType.This' (i.e. The card) can not draw cards!" and the result is false. With the new code the result is still false, and the log says "[OnPostFetchCardTrigger] The ability on 'Scout' with 2 condition(s) has 'SourceType.This' as its source, but a card can not draw cards, so it did not fire when 'Wolf' was drawn. Set the source to a filtered group of cards instead." Asking for the rules text of the same ability logs nothing now; afterwards it logs the same message with "so its rules text is only an error string" as the consequence, and still returns kLogicErrorString.

The error path must not fail on incomplete data. The condition list may be null, in which case I count it as zero, and a missing card is reported as "unknown card". The new code does read the ability and the event, which the present check never touches, but both are probably always set by the time a trigger is resolved. I take the card as a plain object because the check passes the source card from the event while the description passes a CardData, and the message only needs its text form. How readable that text is depends on each type's ToString, which still has to be checked for the card in play. Where the card happens to be a Unity object, I also pass it as the log context, so that selecting the entry points to it; for any other type the context is simply null.

One cost is that rules text may be requested often, so a bad card could produce repeated entries. I accept that, since it happens only with broken data and the check already logs every time it runs. The class comment says only that the self form logs an error, so it has to mention both cases.

A test should expect the error log in each case and pin the trigger name, the card's text and the condition count, including zero for a null list. It should also pin that the check returns false, that the description equals kLogicErrorString, and that a null drawn card appears as "unknown card" instead of raising an exception.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a card being drawn fires an ability, and writes the rules text for that ability.
- * Only the filtered form is supported. The self form logs an error and never fires, and its
- * description is the base error string. CheckAny requires the drawn card to pass the shared card
+ * Only the filtered form is supported. The self form never fires, and its description is the base
+ * error string. Checking it and describing it each log an error that names the card holding the
+ * ability and says what to correct. CheckAny requires the drawn card to pass the shared card
  * filter. When ExcludeSelf is set, the drawn card must also differ from the source card.
  */
 namespace PRIDEREN.Abilities
@@ -23,7 +24,11 @@
 		{
             // A card cannot draw itself, so this form is treated as a data error and always
             // rejected.
-            Debug.LogError("[OnDrawCardTrigger] 'SourceType.This' (i.e. The card) can not draw cards!");
+            string consequence = string.Format(
+                "it did not fire when '{0}' was drawn",
+                GetCardLabel(abilityEventData.TriggerCard));
+
+            LogSelfFormError(consequence, abilityEventData.SourceCard, abilityData);
 
             return false;
 		}
@@ -41,6 +46,9 @@
 
 		protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
 		{
+			// The returned text does not say what is wrong, so the log has to name the card.
+			LogSelfFormError("its rules text is only an error string", card, abilityData);
+
 			return kLogicErrorString;
 		}
 
@@ -79,5 +87,29 @@
 			// Effects refer to the drawn card as "that card".
 			return "that card";
 		}
+
+		// Reports an ability that is set up with the unsupported self form. The consequence
+		// completes the sentence "..., so <consequence>." and differs between check and description.
+		private static void LogSelfFormError(string consequence, object card, AbilityData abilityData)
+		{
+			// The condition count helps to tell apart several abilities on the same card.
+			int conditionCount = abilityData.Conditions != null ? abilityData.Conditions.Count : 0;
+
+			var builder = new StringBuilder();
+
+			builder.AppendFormat("[{0}] ", typeof(OnPostFetchCardTrigger).Name);
+			builder.AppendFormat("The ability on '{0}' with {1} condition(s) ", GetCardLabel(card), conditionCount);
+			builder.Append("has 'SourceType.This' as its source, but a card can not draw cards, ");
+			builder.AppendFormat("so {0}. ", consequence);
+			builder.Append("Set the source to a filtered group of cards instead.");
+
+			// A card that is a Unity object becomes the context of the log entry.
+			Debug.LogError(builder.ToString(), card as UnityEngine.Object);
+		}
+
+		private static string GetCardLabel(object card)
+		{
+			return card != null ? card.ToString() : "unknown card";
+		}
 	}
 }
